The selectors that rank a unit's enemies or allies, or draw one at random, always consider the whole list, however far away the units stand. A skill with limited reach can therefore be handed the weakest or richest unit on the far side of the zone, while a good choice stands next to the owner. Skills need to ask the same questions about only the units within a distance they give, and get null when nobody is that close. The existing selectors, and the remembered closest unit, must keep answering as they do today.

Every ranking selector here goes through `Least`, which walks `Pick(isEnemy)` and keeps the unit with the smallest key. Nothing in that walk looks at how far a unit is from the owner unless the key itself is the distance. `GetWeakestUnit` compares only `CurrentHP`, `GetMP1STUnit` only `CurrentMP`, and `GetCombatValue1STUnit` only `combatValue`. `GetRandomUnit` has the same blind spot, because it draws from the full list. For a skill that reaches everywhere this is fine, but for one with a limited reach it answers the wrong question.

Take two enemies, one with 100 HP at distance 12 and one with 300 HP at distance 4, and a skill that reaches 5. Today `GetWeakestUnit(true)` returns the unit at 12, since 100 is less than 300. The skill then either misses, hits something it should not reach, or gives up. With a range of 5, the ranged question should drop the unit at 12 before comparing and return the one with 300 HP.

A caller cannot repair this after the fact. If it checks the distance of the returned unit and finds 12 against a reach of 5, all it learns is that the weakest unit overall is too far. The weakest reachable unit has already been discarded inside `Least`. So the filter has to run before the ranking, and the natural place for that is this class, which already knows the owner's position and has a distance measure.

A caller could instead fetch a whole list and do its own filtering and ranking. That repeats the same loop in each skill and invites each one to settle ties or the edge of the range differently. It also carries a trap: the list that `Pick` hands on appears to be a stored one, and a caller that shrinks it in place would take units away from everybody else. I prefer to do the filtering once, here.

I put the filter in a small helper, `PickInRange`, which calls `Pick` and then `FindAll` with `Distance(u) <= range`. `FindAll` builds a new list, so the units that are out of range stay where they are for the next unranged call. The cost is one short list per ranged call, which is acceptable for a skill choosing a target. The unranged selectors do not go through it and allocate nothing extra.

The ranking loop itself should exist only once. I move it into `LeastOf`, which takes the list to walk, and leave `Least` with its present signature as a thin call that passes `Pick(isEnemy)`. A sibling, `LeastInRange`, passes the filtered list instead. The existing selectors keep calling `Least` exactly as before, with the same list, the same key and the same strict less-than, so their answers do not move.

For the public side I choose separate names ending in `InRange` over an extra parameter on the existing methods. Lua scripts reach this class through a binding that calls selectors such as `GetFarestUnit` and `GetClosestUnit` with a single bool, and those signatures have to stay. An overload would compile as well, but two forms under one name are harder to tell apart from a script, and a distinct name says at the call site which question is asked.

Another idea is to store a range on the object, much like a mode that is switched on and off. I reject it, because one hate system probably serves several skills of its owner and each may have its own reach. A stored range would leak from one skill into the next whenever somebody forgot to reset it. Passing the range with each call keeps the question and its limit together.

The closest unit needs a decision of its own. `GetClosestUnit` writes its result into `mLastClosestUnit`, and `GetLastClosestUnit` reads that field back. If the ranged form wrote there too, a skill asking for an enemy within 5 could replace the remembered unit with null, and a script reading the value afterwards would get a different answer than today. So `GetClosestUnitInRange` only returns its result and leaves the field alone, and its comment says so.

The edge of the range is inclusive: a unit at exactly 5 counts for a range of 5. The measure is the same `Distance` that the closest and farthest selectors already use, so the ranged forms agree with them. A range below zero matches nobody and gives null, since a distance is not negative. An infinite range matches every unit at a finite distance and gives the same unit as the unranged selector. None of these needs a special branch.

Ties carry over as well. `FindAll` keeps the order of the list, so the first of several equal units still wins. With enemies at 4, 9 and 9, `GetFarestUnit(true)` returns the first one at 9. `GetFarestUnitInRange(true, 10)` returns that same unit, while a range of 5 leaves only the one at 4, which is then the answer. A range of 3 leaves an empty list, so `LeastOf` never enters its loop and returns null.

The random draw deserves the same care, because it consumes the owner's random source. `GetRandomUnit` makes one `Next` call for a list with units in it and none for an empty one, and the ranged form keeps that rule against the filtered list. With enemies at 3, 8 and 15, the present method calls `Next(3)`, and the ranged one with a range of 10 calls `Next(2)` and can only land on the first two. With a range of 2 it returns null without drawing.

I leave `GetAppointIndexUnit` without a ranged form. Its index counts positions in the list, and filtering would silently renumber them, so the same index would mean something else as units move about. The selectors that return whole lists also stay as they are, since the need here is for a single target. On the script side, the new methods probably have to be added to the Lua binding before scripts can call them; that is a separate step and nothing breaks until then.

A test should place a few units at known distances and pin down the example with 100 HP at 12 and 300 HP at 4, for both the enemy and the ally list. It should check a unit exactly on the limit, an empty result, and the first of two equal candidates. It should also call `GetClosestUnit`, then the ranged form with a range that matches nobody, and confirm that `GetLastClosestUnit` still returns the earlier unit. Finally, an unranged call after a ranged one should still consider the distant units, which proves that the filter leaves the stored list whole.

@@ -5,7 +5,8 @@
  * closest unit after a full rebuild. FreshHateList rebuilds both lists and gives every enemy a
  * base hate of zero, so ordering by Compare falls back to distance until something adds hate. The
  * list getters drop inactive units and then return the stored list itself, so every caller shares
- * that one instance.
+ * that one instance. The selectors ending in InRange ask the same question of only those units
+ * that stand within a given distance of the owner, for skills with a limited reach.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,28 @@
             return InstanceZoneObject.Dist(Owner.X, Owner.Y, u.X, u.Y);
         }
 
+        // The picked units at most range away from the owner, in list order. FindAll gives a new
+        // list, so units out of range stay in the stored one.
+        private List<GardeVanUnit> PickInRange(bool isEnemy, float range)
+        {
+            return Pick(isEnemy).FindAll(u => Distance(u) <= range);
+        }
+
+        private GardeVanUnit Least(bool isEnemy, Func<GardeVanUnit, float> key)
+        {
+            return LeastOf(Pick(isEnemy), key);
+        }
+
+        private GardeVanUnit LeastInRange(bool isEnemy, float range, Func<GardeVanUnit, float> key)
+        {
+            return LeastOf(PickInRange(isEnemy, range), key);
+        }
+
         // The first unit with the least key; null for an empty list.
-        private GardeVanUnit Least(bool isEnemy, Func<GardeVanUnit, float> key)
+        private static GardeVanUnit LeastOf(List<GardeVanUnit> units, Func<GardeVanUnit, float> key)
         {
             GardeVanUnit best = null;
-            foreach (GardeVanUnit u in Pick(isEnemy))
+            foreach (GardeVanUnit u in units)
             {
                 // The strict less-than keeps the first of several equal keys, and selectors negate
                 // a key to get the largest. For distances 4, 9 and 9, GetFarestUnit compares -4,
@@ -208,9 +226,25 @@
             return Least(isEnemy, u => u.CurrentHP);
         }
 
+        /// <summary>
+        /// The weakest unit at most range away from the owner; null when none is that close.
+        /// </summary>
+        public GardeVanUnit GetWeakestUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, u => u.CurrentHP);
+        }
+
         public GardeVanUnit GetFarestUnit(bool isEnemy)
         {
             return Least(isEnemy, u => -Distance(u));
+        }
+
+        /// <summary>
+        /// The farthest unit that is still at most range away; null when none is that close.
+        /// </summary>
+        public GardeVanUnit GetFarestUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, u => -Distance(u));
         }
 
         public GardeVanUnit GetClosestUnit(bool isEnemy)
@@ -221,6 +255,15 @@
             return u;
         }
 
+        /// <summary>
+        /// The closest unit if it is at most range away, otherwise null. Leaves the unit that
+        /// GetLastClosestUnit reports as it is.
+        /// </summary>
+        public GardeVanUnit GetClosestUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, Distance);
+        }
+
         public InstanceUnit GetLastClosestUnit()
         {
             return mLastClosestUnit;
@@ -234,6 +277,16 @@
             return list.Count == 0 ? null : list[Owner.RandomN.Next(list.Count)];
         }
 
+        /// <summary>
+        /// A random unit among those at most range away from the owner.
+        /// </summary>
+        public GardeVanUnit GetRandomUnitInRange(bool isEnemy, float range)
+        {
+            List<GardeVanUnit> list = PickInRange(isEnemy, range);
+            // As in GetRandomUnit, nobody in range gives null without a draw.
+            return list.Count == 0 ? null : list[Owner.RandomN.Next(list.Count)];
+        }
+
         public GardeVanUnit GetMP1STUnit(bool isEnemy)
         {
             return Least(isEnemy, u => -u.CurrentMP);
@@ -252,6 +305,38 @@
         public GardeVanUnit GetCombatValue1STUnit(bool isEnemy)
         {
             return Least(isEnemy, u => -u.GetVirtual().mMirrorProp.combatValue);
+        }
+
+        /// <summary>
+        /// The unit with the most MP at most range away; null when none is that close.
+        /// </summary>
+        public GardeVanUnit GetMP1STUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, u => -u.CurrentMP);
+        }
+
+        /// <summary>
+        /// The unit with the least MP at most range away; null when none is that close.
+        /// </summary>
+        public GardeVanUnit GetMPLastUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, u => u.CurrentMP);
+        }
+
+        /// <summary>
+        /// The unit with the most magic attack at most range away; null when none is that close.
+        /// </summary>
+        public GardeVanUnit GetMagic1STUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, u => -u.GetVirtual().mMirrorProp.MagicAttack);
+        }
+
+        /// <summary>
+        /// The unit with the most combat value at most range away; null when none is that close.
+        /// </summary>
+        public GardeVanUnit GetCombatValue1STUnitInRange(bool isEnemy, float range)
+        {
+            return LeastInRange(isEnemy, range, u => -u.GetVirtual().mMirrorProp.combatValue);
         }
 
         public GardeVanUnit GetAppointIndexUnit(bool isEnemy, int index)
